Assigning cbModification or cbCreation a date with the same clock reading as the stored one but a different DateTimeKind is silently ignored. The property keeps the old kind and raises no notification, so later conversions between UTC and local time can yield the wrong moment. Such an assignment should be stored and notified like any other change, while assigning a truly identical date stays quiet.

Both date setters decide whether anything changed by checking that HasValue differs, or that both sides hold a value and the two DateTime values are unequal, or that IsInitializing is set. The weak point is the inequality between the dates. DateTime's operators compare ticks and take no account of Kind, so two values with the same clock reading count as equal even when one is UTC and the other local or unspecified. Because the assignment to the field sits inside that same condition, the new value is not merely left unannounced, it is dropped.

Take cbModification holding 2024-03-01 10:00 with Kind Unspecified, with IsInitializing false, and assign 2024-03-01 10:00 with Kind Utc. Today HasValue matches and the ticks match, so the whole condition is false: the field stays Unspecified and OnPropertyChanged is not called. A caller that then uses ToUniversalTime gets the reading treated as local time and shifted by the machine's offset, although it had supplied a UTC value. With the kind taken into account, the condition is true, the Utc value is stored and "cbModification" is raised. Assigning that Utc value a second time finds equal ticks and equal kinds, and nothing happens, as now.

I want the rule in one place, because cbModification and cbCreation carry the same condition and should not drift apart. A small private static method taking the old and new values does that, and each setter keeps its own IsInitializing test beside the call. Switching to DateTime.Equals would not help, since it also ignores Kind. Normalising both sides to UTC before comparing is worse: it would have to guess what Unspecified means, and two values naming the same moment with different kinds would still be treated as equal and dropped. Comparing Kind next to the existing tick comparison is the narrowest rule that stores what the caller passed.

The null cases keep their meaning. Null against a date is a change in either direction, and null against null is not, because the kind is only looked at when both sides have a value. The one new effect a listener can notice is an extra notification when only the kind differs. That could happen if a date set as local is later refreshed from storage as Unspecified, which is probably how database dates arrive; I think the notification is right there, since the property's value really does change, but it is worth checking that no listener treats it as a user's modification.

A test should cover both properties: same ticks with a different kind stores the new kind and raises exactly one notification, the same value assigned again raises none, different ticks still notify, and null to null stays silent outside initialization. It should assert on the Kind of the value read back, because an equality assertion on the dates alone would pass even with the present behaviour.

@@ -83,14 +83,9 @@
             }
             set
             {
-                var oldValue = cbmodification;
-                var newValue = value;
-                // A change means one side is null and the other is not, or two different dates.
-                // Equal values notify only while IsInitializing is true.
-                if ((((oldValue.HasValue != newValue.HasValue)
-                            || (oldValue.HasValue
-                                && (oldValue.GetValueOrDefault() != newValue.GetValueOrDefault())))
-                            || IsInitializing) == true)
+                // A change means one side is null and the other is not, or two dates that differ in
+                // ticks or in Kind. Equal values notify only while IsInitializing is true.
+                if (IsDateChange(cbmodification, value) || IsInitializing)
                 {
                     cbmodification = value;
                     OnPropertyChanged("cbModification");
@@ -106,17 +101,26 @@
             }
             set
             {
-                var oldValue = cbcreation;
-                var newValue = value;
-                if ((((oldValue.HasValue != newValue.HasValue)
-                            || (oldValue.HasValue
-                                && (oldValue.GetValueOrDefault() != newValue.GetValueOrDefault())))
-                            || IsInitializing) == true)
+                if (IsDateChange(cbcreation, value) || IsInitializing)
                 {
                     cbcreation = value;
                     OnPropertyChanged("cbCreation");
                 }
             }
+        }
+
+        // DateTime's own comparison looks at the ticks only, so Kind is compared as well: the same
+        // clock reading in UTC and in local time can name two different moments.
+        private static bool IsDateChange(DateTime? oldValue, DateTime? newValue)
+        {
+            if (oldValue.HasValue != newValue.HasValue)
+            {
+                return true;
+            }
+
+            return oldValue.HasValue
+                && (oldValue.GetValueOrDefault() != newValue.GetValueOrDefault()
+                    || oldValue.GetValueOrDefault().Kind != newValue.GetValueOrDefault().Kind);
         }
 
         public Guid? cbCreationUser
